The model tests check calculated answers mostly on one side of each limit. The mail schedule is only asked after the sending time has passed. A scan resolution is read on one axis per request and never at the ends of its range. Every sheet feeder case expects a refusal, and no cartridge case is exactly empty or full. Code that always skips to the next day, or a sheet feeder that takes nothing, would pass. Please cover both sides of these limits, with each schedule and resolution case reported separately, and keep every existing check.

The weakness here is in what these tests would let through. Several of them check a value that depends on a limit: a sending time, a resolution range, a maximum length, a tolerance, a cartridge capacity. In most of them the example inputs fall on one side of that limit, so a wrong answer on the other side goes unseen.

The mail schedule is the clearest case. The entry sends at 8:00, and the only moment ever asked about is Wednesday 16 December 2026 at 9:00. Daily must give the 17th at 8:00, Weekly Monday the 21st, and Monthly on day 10 the 10th of January 2027. An implementation that always adds a day for Daily and always moves to the next month for Monthly satisfies all of that.

With a question at 7:00 on the same Wednesday, the present lines say nothing. The new case expects the 16th at 8:00, and the always-add-a-day version would answer the 17th and fail. In the same way, Monthly asked on 10 December at 7:00 must give 10 December at 8:00, and asked at 9:00 it must give 10 January. The existing comment supports this reading, because it explains the January answer by this month's 10th having passed.

Weekly needs its own care. The sending day is Monday, so I ask on Monday the 21st at 7:00 and at 9:00, expecting the 21st and the 28th. I also ask on Sunday the 20th, because DayOfWeek numbers Sunday as 0 and Monday as 1, and weekday arithmetic tends to go wrong around that wrap. A Daily question on 31 December at 9:00 covers the step into the new year.

I leave two schedule questions open on purpose. A question at exactly 8:00 could reasonably mean now or the next round, and a monthly day of 31 in a short month could be clamped or skipped. Nothing in these lines settles either, so fixing an answer would invent a rule. Someone who knows the intended behaviour can add those cases later.

The shape of the schedule test matters as well as its inputs. Today one method copies a placeholder, then reuses one entry while its interval is changed, and the first failed assertion hides the rest. A theory gives each question its own result. Attributes cannot hold a DateTime, so the cases carry ISO text, and DateTime.Parse with the invariant culture turns it into values; that is why System.Globalization is needed. A member supplying DateTime objects would also work, but inline cases match the theories this class already uses.

The Unknown interval does not fit that table, since it throws instead of giving a time. It keeps its InvalidOperationException check in a small fact of its own. The placeholder test then holds only the copy and comparison checks, so its name should stop promising a mail time.

The resolution check has a similar hole, across axes. The range is 100 to 600. A request of 1200 is read only through X, 50 only through Y, and 300 only through X. If Y ignored the maximum, or X ignored the minimum, nothing here would notice. For 1200 the present lines require X to be 600 and leave Y unexamined; the new ones require 600 on both.

I turn the clamping into a table that reads both axes for every request and adds 99, 100, 600 and 601 to the three existing values. These sit at and just outside the two ends, where a misplaced comparison or an off-by-one would show. It relies on the one-argument tuple constructor filling both axes, which the existing checks suggest: 50 gives a Y of 100 and 1200 gives an X of 600. The scanner state test keeps its error, activity and document comparisons, and its name loses the clamping part.

For feeders, the summary lists only refusals for the Sheet type, and all three Sheet cases expect false: a non-favourite size, an excluded feeder and a maximum of 400 for a 420-long sheet. A Sheet feeder that refuses everything satisfies them all. I add the plain favourite cut size, which must be accepted, because without it the refusals do not show that favourite status or exclusion is what decides.

The maximum length also needs both sides. With a 420-long size, a maximum of 419 must refuse it, while 420 and 500 must accept it. I read a maximum as inclusive, which is the ordinary meaning of the word. If MediaSizePossible compares strictly, the 420 case will fail, and that should be settled deliberately, not by weakening the case.

The cartridge table has 0.25, 0.4 and -1, but never 0 or 1. An empty cartridge is valid and should give 0, and a full one should give 1; both are easy to lose to a strict comparison. Milligrams appears only at 300 of 200, where -1 could mean too much ink or a unit that is not handled. Adding 50 of 200 with an expected 0.25 separates the two. I expect it to hold, since the summary treats Liter as its own failing case, but it has to be checked by running it.

The millimetre test needs less, so I keep it as one fact. A border of 0.05 is empty within 0.1, and now must not be empty within 0.04. Left at -0.3 passes a lower bound of -0.5, and now must fail one of -0.2. The area of zero is checked for a negative height only, so I add a negative width, and I require a 210 by 297 size to pass IsGreaterEqualZero, which today is only ever seen to be false. I leave out two negative sides, since their product is positive and the wanted answer deserves its own decision.

All of this stays inside the tests, and every value checked today is still checked. If a new case fails, I would treat it as a question about the model first and not adjust the expectation to match. I add no guards or helpers around the models, because the aim is only that each limit is seen from both sides.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
@@ -138,7 +139,7 @@
         }
 
         [Fact]
-        public void J61_Notification_placeholder_copy_and_next_metered_mail_time()
+        public void J61_Notification_placeholder_copy_equals_its_source()
         {
             var source = new LantavoNotificationPlaceholder { Id = 2, DisplayName = "JobName", Description = "Name of the job", NotificationEvents = LantavoNotificationPlaceholder.NotificationTypesJob };
             var copy = new LantavoNotificationPlaceholder();
@@ -147,22 +148,42 @@
             Assert.True(copy.ValueEquals(source, false, false));
             copy.Description = "other";
             Assert.False(copy.ValueEquals(source, false, false));
-
+        }
+
+        /// <summary>
+        /// Mail goes out at 8:00, weekly on Monday and monthly on day 10. On a sending day, 7:00
+        /// still gets that day's mail and 9:00 waits for the next round. The 16th is a Wednesday,
+        /// the 20th a Sunday and the 21st a Monday.
+        /// </summary>
+        [Theory]
+        [InlineData(LantavoNotificationInterval.Daily, "2026-12-16T07:00:00", "2026-12-16T08:00:00")]
+        [InlineData(LantavoNotificationInterval.Daily, "2026-12-16T09:00:00", "2026-12-17T08:00:00")]
+        [InlineData(LantavoNotificationInterval.Daily, "2026-12-31T09:00:00", "2027-01-01T08:00:00")]
+        [InlineData(LantavoNotificationInterval.Weekly, "2026-12-16T09:00:00", "2026-12-21T08:00:00")]
+        [InlineData(LantavoNotificationInterval.Weekly, "2026-12-20T09:00:00", "2026-12-21T08:00:00")]
+        [InlineData(LantavoNotificationInterval.Weekly, "2026-12-21T07:00:00", "2026-12-21T08:00:00")]
+        [InlineData(LantavoNotificationInterval.Weekly, "2026-12-21T09:00:00", "2026-12-28T08:00:00")]
+        [InlineData(LantavoNotificationInterval.Monthly, "2026-12-10T07:00:00", "2026-12-10T08:00:00")]
+        [InlineData(LantavoNotificationInterval.Monthly, "2026-12-10T09:00:00", "2027-01-10T08:00:00")]
+        [InlineData(LantavoNotificationInterval.Monthly, "2026-12-16T09:00:00", "2027-01-10T08:00:00")]
+        public void J61_Next_metered_mail_time_before_and_after_the_sending_time(LantavoNotificationInterval interval, string now, string expected)
+        {
             var entry = new LantavoNotificationEntry { EmailSendingTime = TimeSpan.FromHours(8), EmailSendingWeekday = DayOfWeek.Monday };
-            // A Wednesday at 9:00, after the 8:00 sending time. Daily gives the next day at 8:00,
-            // and Weekly the coming Monday at 8:00. Monthly on day 10 gives the 10th of the
-            // following month, because this month's 10th has passed.
-            var wednesday = new DateTime(2026, 12, 16, 9, 0, 0);
-            entry.EmailSendingInterval = LantavoNotificationInterval.Daily;
-            Assert.Equal(new DateTime(2026, 12, 17, 8, 0, 0), entry.NextMeteredEmailSendingTime(wednesday));
-            entry.EmailSendingInterval = LantavoNotificationInterval.Weekly;
-            Assert.Equal(new DateTime(2026, 12, 21, 8, 0, 0), entry.NextMeteredEmailSendingTime(wednesday));
-            entry.EmailSendingInterval = LantavoNotificationInterval.Monthly;
             entry.EmailSendingDayOfMonth = 10;
-            Assert.Equal(new DateTime(2027, 1, 10, 8, 0, 0), entry.NextMeteredEmailSendingTime(wednesday));
+            entry.EmailSendingInterval = interval;
+
+            DateTime next = entry.NextMeteredEmailSendingTime(DateTime.Parse(now, CultureInfo.InvariantCulture));
+
+            Assert.Equal(DateTime.Parse(expected, CultureInfo.InvariantCulture), next);
+        }
+
+        [Fact]
+        public void J61_Unknown_mail_interval_has_no_next_time()
+        {
+            var entry = new LantavoNotificationEntry { EmailSendingTime = TimeSpan.FromHours(8), EmailSendingWeekday = DayOfWeek.Monday };
             entry.EmailSendingInterval = LantavoNotificationInterval.Unknown;
             // An Unknown interval has no next time and throws.
-            Assert.Throws<InvalidOperationException>(() => entry.NextMeteredEmailSendingTime(wednesday));
+            Assert.Throws<InvalidOperationException>(() => entry.NextMeteredEmailSendingTime(new DateTime(2026, 12, 16, 9, 0, 0)));
         }
 
         [Fact]
@@ -439,7 +460,7 @@
         }
 
         [Fact]
-        public void J68_Scanner_state_follows_each_status_report_and_resolution_is_clamped()
+        public void J68_Scanner_state_follows_each_status_report()
         {
             var info = new LantavoScannerStateInfo(new LantavoScannerStatus { HardwareStatus = LantavoScannerHardwareState.ScannerHardwareError });
             // A hardware-error report shows up in Errors. A ready report clears the errors and
@@ -450,18 +471,33 @@
             Assert.Equal((LantavoScannerErrors)0, info.Errors);
             Assert.Equal(LantavoScannerActivities.ScannerReady, info.Activities);
 
+            var loaded = new LantavoScannerStateInfo(new LantavoScannerStatus { DocumentStatus = LantavoScannerDocumentState.DocumentLoaded });
+            var notLoaded = new LantavoScannerStateInfo(new LantavoScannerStatus { DocumentStatus = LantavoScannerDocumentState.DocumentNotLoaded });
+            Assert.False(loaded.ValueEquals(notLoaded));
+        }
+
+        /// <summary>
+        /// Requests are clamped to the 100 to 600 range on both axes. The ends of the range and
+        /// values inside it pass unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 100)]
+        [InlineData(99, 100)]
+        [InlineData(100, 100)]
+        [InlineData(300, 300)]
+        [InlineData(600, 600)]
+        [InlineData(601, 600)]
+        [InlineData(1200, 600)]
+        public void J68_Requested_resolution_is_clamped_on_both_axes(int requested, int expected)
+        {
             var resolution = new LantavoScannerResolution();
             resolution.MinimalResolution = new LantavoScannerResolutionTuple(100);
             resolution.MaximalResolution = new LantavoScannerResolutionTuple(600);
-            // Requests are clamped to the 100 to 600 range: 1200 gives 600, 50 gives 100, and 300
-            // passes unchanged.
-            Assert.Equal(600, resolution.CalculateUsedResolution(1200).X);
-            Assert.Equal(100, resolution.CalculateUsedResolution(50).Y);
-            Assert.Equal(300, resolution.CalculateUsedResolution(300).X);
-
-            var loaded = new LantavoScannerStateInfo(new LantavoScannerStatus { DocumentStatus = LantavoScannerDocumentState.DocumentLoaded });
-            var notLoaded = new LantavoScannerStateInfo(new LantavoScannerStatus { DocumentStatus = LantavoScannerDocumentState.DocumentNotLoaded });
-            Assert.False(loaded.ValueEquals(notLoaded));
+
+            var used = resolution.CalculateUsedResolution(requested);
+
+            Assert.Equal(expected, used.X);
+            Assert.Equal(expected, used.Y);
         }
 
         [Fact]
@@ -521,18 +557,23 @@
             var border = new ScpMillimeterBorderPlain(0.05);
             Assert.False(border.IsEmpty);
             // 0.05 on every side is not empty by itself, but counts as empty within a 0.1
-            // tolerance.
+            // tolerance. A 0.04 tolerance is too narrow for it.
             Assert.True(border.CheckIsEmpty(0.1));
+            Assert.False(border.CheckIsEmpty(0.04));
             border.Left = -0.3;
             Assert.False(border.AreAllNullOrPositive);
-            // Left at -0.3 fails the plain check but passes with -0.5 as the lower bound.
+            // Left at -0.3 fails the plain check but passes with -0.5 as the lower bound. It lies
+            // below a bound of -0.2 and fails there.
             Assert.True(border.CheckIfAllNullOrPositive(-0.5));
+            Assert.False(border.CheckIfAllNullOrPositive(-0.2));
 
             var size = new ScpMillimeterSizePlain(210, 297);
-            // 210 by 297 gives 62370, and a negative side gives area 0. A default-constructed size
-            // fails IsGreaterEqualZero.
+            // 210 by 297 gives 62370, and a negative width or height gives area 0. A
+            // default-constructed size fails IsGreaterEqualZero, which 210 by 297 passes.
             Assert.Equal(210 * 297, size.Area);
+            Assert.True(size.IsGreaterEqualZero);
             Assert.Equal(0, new ScpMillimeterSizePlain(210, -1).Area);
+            Assert.Equal(0, new ScpMillimeterSizePlain(-1, 297).Area);
             Assert.False(new ScpMillimeterSizePlain().IsGreaterEqualZero);
 
             IScpScaleFactorsProvider provider = new ScpDefaultScaleFactorsProvider();
@@ -545,14 +586,19 @@
 
         /// <summary>
         /// Roll feeders take roll paper, even past a maximum length of 400, and refuse cut paper.
-        /// MultiSheet takes cut paper and Manual does not. A Sheet feeder refuses a non-favourite
-        /// size, a size that excludes feeder 2, and a 420-long size above its maximum of 400.
+        /// MultiSheet takes cut paper and Manual does not. A Sheet feeder takes a favourite cut
+        /// size, also when its length of 420 equals the maximum. It refuses a non-favourite size, a
+        /// size that excludes feeder 2, and a 420-long size above its maximum of 400 or 419.
         /// </summary>
         [Theory]
         [InlineData(ScpFeederType.Roll, LantavoMediaCutType.RollPaper, true, false, 0, true)]
         [InlineData(ScpFeederType.Roll, LantavoMediaCutType.CutPaper, true, false, 0, false)]
         [InlineData(ScpFeederType.MultiSheet, LantavoMediaCutType.CutPaper, true, false, 0, true)]
         [InlineData(ScpFeederType.Manual, LantavoMediaCutType.CutPaper, true, false, 0, false)]
+        [InlineData(ScpFeederType.Sheet, LantavoMediaCutType.CutPaper, true, false, 0, true)]
+        [InlineData(ScpFeederType.Sheet, LantavoMediaCutType.CutPaper, true, false, 500, true)]
+        [InlineData(ScpFeederType.Sheet, LantavoMediaCutType.CutPaper, true, false, 420, true)]
+        [InlineData(ScpFeederType.Sheet, LantavoMediaCutType.CutPaper, true, false, 419, false)]
         [InlineData(ScpFeederType.Sheet, LantavoMediaCutType.CutPaper, false, false, 0, false)]
         [InlineData(ScpFeederType.Sheet, LantavoMediaCutType.CutPaper, true, true, 0, false)]
         [InlineData(ScpFeederType.Sheet, LantavoMediaCutType.CutPaper, true, false, 400, false)]
@@ -575,11 +621,17 @@
         }
 
         /// <summary>
-        /// Milliliters at 50 of 200 give 0.25, and Percentage at 40 gives 0.4 whatever the
-        /// capacity. Zero capacity, Milligrams at 300 of 200, and Liter give -1, which
-        /// LevelFractionValid reports as invalid.
+        /// Milliliters and Milligrams at 50 of 200 give 0.25, and Percentage at 40 gives 0.4
+        /// whatever the capacity. An empty cartridge gives 0 and a full one 1, and both are valid.
+        /// Zero capacity, Milligrams at 300 of 200, and Liter give -1, which LevelFractionValid
+        /// reports as invalid.
         /// </summary>
         [Theory]
+        [InlineData(ScpCartridgeUnit.Milliliters, 0, 200, 0)]
+        [InlineData(ScpCartridgeUnit.Milliliters, 200, 200, 1)]
+        [InlineData(ScpCartridgeUnit.Milligrams, 50, 200, 0.25)]
+        [InlineData(ScpCartridgeUnit.Percentage, 0, 0, 0)]
+        [InlineData(ScpCartridgeUnit.Percentage, 100, 0, 1)]
         [InlineData(ScpCartridgeUnit.Milliliters, 50, 200, 0.25)]
         [InlineData(ScpCartridgeUnit.Milligrams, 300, 200, -1)]
         [InlineData(ScpCartridgeUnit.Percentage, 40, 0, 0.4)]
